The shared interop class defines the WM_COPYDATA commands, the menu ids that travel as wParam and a COPYDATASTRUCT layout, but no way to actually send one. Every caller has to marshal the struct itself and work out the byte count, which is easy to get wrong. We want one shared, correct way to send a command with an optional text payload to the tray window, with a timeout.

Today this class holds everything that describes a WM_COPYDATA exchange except the means to send one. WM_COPYDATA_COMMAND names the dwData values, WM_USER names the menu ids that go in wParam, and COPYDATASTRUCT has a Unicode sequential layout whose comment says cbData counts two bytes per character including the terminator. The only send-style import, SendMessageTimeout, takes its lParam as a plain IntPtr. A caller that wants to pass a COPYDATASTRUCT must allocate native memory, marshal the struct into it, compute cbData by hand and free it afterwards. The byte-count rule in the comment is exactly the kind of detail that goes wrong when it is repeated in each caller.

I want a single public helper that takes the target window, the command, the wParam, the text, the timeout flags and the timeout, and reports success the same way the existing SendMessageTimeout comment describes: a zero return means failure or timeout, and the receiver's answer comes back in result. To do this without manual memory handling, I declare a second, private import of the same user32 entry point whose lParam is a ref COPYDATASTRUCT. The interop marshaller then pins or copies the struct, turns lpData into a native UTF-16 pointer because of the LPWStr attribute, and cleans up after the call. I give the import its own name with EntryPoint set to SendMessageTimeout instead of overloading the public extern. That keeps every existing call to SendMessageTimeout, such as the one in AppHelper that passes new IntPtr values, resolving exactly as it does now, and it keeps the raw struct-taking form out of the public surface.

I deliberately do not offer a PostMessage variant. WM_COPYDATA must be sent synchronously, because the data only has to stay valid while the receiver processes the message. The timeout form also fits how the programs already talk to each other, where a hung tray should not block MediaSync.

The cbData rule needs care at the edges. For the text "abc" the helper sets cbData to (3 + 1) * 2 = 8. For an empty string it sets 2, which covers the terminator alone. For a null text, lpData marshals as a null pointer and the helper sets cbData to 0, so no data is claimed to exist behind a null pointer. dwData carries the command's numeric value, so OpenIxveNoTargetInBrowser arrives as 1 and ExecuteIxveNoMenuItemId as 2. A caller that wants to execute a menu item passes, for example, new IntPtr((int)WM_USER.MEDIASYNC_OPEN_BUY_VERSION_PAGE), which is 20, as wParam.

Nothing else in this class has to change. The struct comment already describes the rule the helper applies, and the message constants, enums and CallForAllWindows stay as they are. A test should pin down cbData for a null, an empty and a non-empty string, check that dwData equals the command value, and confirm that the helper returns false when the window handle is invalid, which makes the underlying call return zero.

@@ -99,6 +99,12 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         public static extern IntPtr SendMessageTimeout(IntPtr hwnd, uint msg, IntPtr wParam, IntPtr lParam, SendMessageTimeoutFlags flags, uint timeout, out IntPtr result);
 
+        /// <summary>
+        /// The same entry point with the lParam marshalled as a COPYDATASTRUCT, for WM_COPYDATA.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "SendMessageTimeout")]
+        private static extern IntPtr SendCopyDataMessageTimeout(IntPtr hwnd, uint msg, IntPtr wParam, ref COPYDATASTRUCT lParam, SendMessageTimeoutFlags flags, uint timeout, out IntPtr result);
+
         [DllImport("user32.dll")]
         public static extern bool ShowWindow(IntPtr hwnd, int nCmdShow);
 
@@ -121,5 +127,20 @@
                 return callback(title.ToString(), hwnd.ToInt32(), lParam);
             }, IntPtr.Zero);
         }
+
+        /// <summary>
+        /// Sends a WM_COPYDATA with the command in dwData, wParam as given and text as the
+        /// payload, filling in cbData from the text. WM_COPYDATA has to be sent, never posted.
+        /// Returns false when the call fails or times out. The receiver's answer arrives in result.
+        /// </summary>
+        public static bool SendCopyData(IntPtr hwnd, WM_COPYDATA_COMMAND command, IntPtr wParam, string text, SendMessageTimeoutFlags flags, uint timeout, out IntPtr result)
+        {
+            COPYDATASTRUCT data = new COPYDATASTRUCT();
+            data.dwData = new IntPtr((int)command);
+            data.lpData = text;
+            // Two bytes per UTF-16 character plus the two-byte terminator; a null text sends no bytes.
+            data.cbData = text == null ? 0 : (text.Length + 1) * 2;
+            return SendCopyDataMessageTimeout(hwnd, Messages.WM_COPYDATA, wParam, ref data, flags, timeout, out result) != IntPtr.Zero;
+        }
     }
 }
